Twelve-digit UPC-A codes on imported goods show up as an empty barcode picture when the type is Ean13, although each one is a valid EAN-13 with a leading zero. Draw them in that thirteen-digit form, and keep leaving the picture blank for invalid codes.

In the Ean13 branch, barkodGoruntuCiz hands the text exactly as it came to ean13Dogrula and clears the control when that fails. The validator presumably insists on thirteen digits, so a twelve-digit UPC-A code is turned away for its length before its check digit matters. The quick stock form passes its text box content straight in, so a UPC-A number entered there ends up as a blank picture.

UPC-A is the subset of EAN-13 that starts with zero. Putting the zero in front shifts every digit one position, and the EAN-13 weights then land where UPC-A expects them, so the check digit stays the same. I therefore want to normalise the text just before the existing check and let ean13Dogrula decide as it does now. Loosening ean13Dogrula itself would be the wrong place: it is public, and callers probably rely on a true result meaning a full thirteen-digit code.

With 123456789012, the present lines set the control to an empty string. With the zero in front it becomes 0123456789012; the weighted sum of the first twelve digits is 98, the check digit is 2, and that full number is what gets drawn. With 123456789013 the padded form fails the check, so the picture stays blank as today. The control's text is then one digit longer than what was passed in, while the caller's own string is untouched.

The padding must apply only to twelve plain digits. The validator probably parses each character, so padding something like 12345678901A to the right length could turn a blank picture into an exception. Any other length passes through unchanged. One ambiguity remains: an EAN-13 typed without its check digit also has twelve digits and will occasionally pass as UPC-A. Tests should pin down the two numbers above, the twelve-character text with a letter, and an ordinary thirteen-digit code drawn unchanged.

@@ -180,6 +180,9 @@
             {
                 var gene = new EAN13Generator();
                 barkodKontrol.Symbology = gene;
+                // A 12-digit UPC-A code is drawn as its EAN-13 form; an invalid one still fails
+                // the check below.
+                barkod = upcAdanEan13Cevir(barkod);
                 if (!ean13Dogrula(barkod))
                 {
                     barkodKontrol.Text = string.Empty;
@@ -201,6 +204,19 @@
             // For a type other than Ean13 or Ean8, the symbology is left unchanged and the text is
             // set without validation.
             barkodKontrol.Text = barkod;
+        }
+
+        /// <summary>
+        /// Puts a zero in front of a 12-digit UPC-A code, which gives the EAN-13 code with the same
+        /// check digit: 123456789012 becomes 0123456789012. Any other text, including 12 characters
+        /// that are not all digits, is returned as it is. The check digit is not verified here.
+        /// </summary>
+        private static string upcAdanEan13Cevir(string barkod)
+        {
+            if (barkod.Length == 12 && barkod.All(c => c >= '0' && c <= '9'))
+                return "0" + barkod;
+
+            return barkod;
         }
 
 
